The build planner repeats items within a single path. Recommendations are only trimmed and blank-filtered, so the same item given twice, or with different casing, fills two of the three core slots. The contextual branches also append `core[0]` after their fixed items, so a recommendation like "Plated Steelcaps" appears twice in the anti-AD path. Each path should list every item once, keep first-seen order, and treat names differing only in case as the same item.

Today `Plan` builds `core` by dropping blank recommendations, trimming the rest and taking the first three. Nothing checks for repeats. "Sunfire Aegis" listed twice, or once as "sunfire aegis", uses two of the three slots. That crowds out a real third item in the standard path and a real second item in the branches that read `core.Take(2)`. A path that buys the same item twice is wrong advice for a coach.

The second source is the branches that mix fixed labels with recommendation names. Anti-AD is "Plated Steelcaps", "armor eficient", `core[0]`, and anti-AP starts with "Mercury's Treads". Boots are a common first recommendation, so these branches easily list the same boots at both ends. Anti-heal prepends "componentă anti-heal" to `core.Take(2)`, ahead appends "power spike ofensiv" to `core.Take(2)`, and behind and anti-tank end with `core[0]`. All of them have the same pattern and can collide with a recommendation in the same way.

Take recommendations "Plated Steelcaps", "plated steelcaps", "Sunfire Aegis", "Thornmail" with PhysicalShare 0.7 and MagicShare 0.3. Since 0.7 >= 0.3 + 0.12, the anti-AD branch is added. Today `core` is ["Plated Steelcaps", "plated steelcaps", "Sunfire Aegis"]. Thornmail is lost, and the anti-AD path is ["Plated Steelcaps", "armor eficient", "Plated Steelcaps"]. With the fix, `core` is ["Plated Steelcaps", "Sunfire Aegis", "Thornmail"] and the anti-AD path is ["Plated Steelcaps", "armor eficient"]. Without a threat profile, the input "Rabadon", "Rabadon" gives ["Rabadon"] for core, so behind becomes "componentă ieftină", "rezistență relevantă", "Rabadon".

I will add one private static helper that keeps the first occurrence of each name and drops later ones. It uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I prefer this to LINQ `Distinct` because the hash set makes the first-occurrence order explicit. The order matters: `core[0]` and the leading fixed item of each branch must stay where they are. I run the helper on the filtered recommendation list before `Take(3)`, so repeats no longer use up slots and a later unique name can move into the top three. I also wrap every branch path except standard, which already uses `core`, in the helper, including ahead and behind, so no path can list an item twice. Ordinal ignore-case fits here because the names are plain identifiers, and the trim already happens earlier.

Some edge cases. A path can now be shorter than three entries, as the anti-AD example shows. That is the honest result and not a defect. The helper keeps whichever spelling came first, so "Plated Steelcaps" stays capitalised when the recommendation repeats it. When recommendations are empty, the placeholders "core de rol" and "boots potriviți" are distinct, so they pass through unchanged and `core[0]` still exists. Branch ids, titles, notes, thresholds and the count of three to six branches do not change, so the call from `PregamePlanner` compiles and only sees cleaner paths. The comment over the `core` construction must now mention the distinct, case-insensitive filtering.

A test should pin down several things. Recommendations with a case-only repeat yield a three-item `core` that includes the fourth name. The anti-AD path, with steelcaps recommended first, contains the boots once. The anti-heal path never repeats a core item. Inputs without duplicates give exactly the same paths as before.

@@ -16,9 +16,9 @@
         ThreatAnalysis? threats = null,
         string role = "UNKNOWN")
     {
-        // Keeps the first three non-blank recommendations, trimmed; a null sequence yields an
-        // empty list.
-        var core = (recommendations?.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).ToList()
+        // Keeps the first three distinct non-blank recommendations, trimmed and compared without
+        // regard to case; a null sequence yields an empty list.
+        var core = DistinctPath(recommendations?.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).ToList()
             ?? [])
             .Take(3)
             .ToList();
@@ -29,9 +29,9 @@
         {
             new("standard", "Standard", "meci echilibrat", core, "Păstrează sinergia principală a campionului și rolului."),
             new("ahead", "Când ești în avantaj", "ai tempo și supraviețuiești burst-ului",
-                new List<string>(core.Take(2)) { "power spike ofensiv" }, "Convertește avantajul fără defensivă prematură."),
+                DistinctPath(new List<string>(core.Take(2)) { "power spike ofensiv" }), "Convertește avantajul fără defensivă prematură."),
             new("behind", "Când ești în urmă", "mori înainte să-ți folosești kitul",
-                new List<string> { "componentă ieftină", "rezistență relevantă", core[0] }, "Cumpără eficient și evită un obiect scump fără componente utile.")
+                DistinctPath(new[] { "componentă ieftină", "rezistență relevantă", core[0] }), "Cumpără eficient și evită un obiect scump fără componente utile.")
         };
 
         // Without threats both shares default to 0.5, so neither resistance branch is added.
@@ -39,17 +39,25 @@
         var ad = threats?.PhysicalShare ?? 0.5;
         var ap = threats?.MagicShare ?? 0.5;
         if (ad >= ap + 0.12)
-            branches.Add(new BuildBranch("anti-ad", "Contra AD", "echipa adversă este predominant fizică", new[] { "Plated Steelcaps", "armor eficient", core[0] }, $"Profil advers estimat la {ad:P0} damage fizic."));
+            branches.Add(new BuildBranch("anti-ad", "Contra AD", "echipa adversă este predominant fizică", DistinctPath(new[] { "Plated Steelcaps", "armor eficient", core[0] }), $"Profil advers estimat la {ad:P0} damage fizic."));
         else if (ap >= ad + 0.12)
-            branches.Add(new BuildBranch("anti-ap", "Contra AP", "echipa adversă este predominant magică", new[] { "Mercury's Treads", "magic resist", core[0] }, $"Profil advers estimat la {ap:P0} damage magic."));
+            branches.Add(new BuildBranch("anti-ap", "Contra AP", "echipa adversă este predominant magică", DistinctPath(new[] { "Mercury's Treads", "magic resist", core[0] }), $"Profil advers estimat la {ap:P0} damage magic."));
 
         // Missing threat values count as 0, so anti-heal and anti-tank appear only when a profile
         // reaches 0.42 or 0.55 respectively.
         if ((threats?.HealingThreat ?? 0) >= 0.42)
-            branches.Add(new BuildBranch("anti-heal", "Anti-heal", "healing-ul advers este ridicat", new List<string> { "componentă anti-heal" }.Concat(core.Take(2)).ToList(), "Cumpără anti-heal numai când sursele adverse îl justifică."));
+            branches.Add(new BuildBranch("anti-heal", "Anti-heal", "healing-ul advers este ridicat", DistinctPath(new List<string> { "componentă anti-heal" }.Concat(core.Take(2))), "Cumpără anti-heal numai când sursele adverse îl justifică."));
         if ((threats?.FrontlineThreat ?? 0) >= 0.55)
-            branches.Add(new BuildBranch("anti-tank", "Anti-tank", "două sau mai multe ținte rezistente", new[] { "penetrare", "damage procentual", core[0] }, "Nu consuma toate sloturile pe burst contra frontline-ului."));
+            branches.Add(new BuildBranch("anti-tank", "Anti-tank", "două sau mai multe ținte rezistente", DistinctPath(new[] { "penetrare", "damage procentual", core[0] }), "Nu consuma toate sloturile pe burst contra frontline-ului."));
 
         return branches;
     }
+
+    // Keeps the first occurrence of each item name (case-insensitive) in its original position,
+    // so a path never lists the same item twice even when a recommendation matches a fixed entry.
+    private static List<string> DistinctPath(IEnumerable<string> items)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return items.Where(seen.Add).ToList();
+    }
 }
